When a skill reset or a dismissal cannot go ahead because the general is missing or is not at a base, the logged error does not say which general it was or which of those two cases applied. A refused dismissal also never tells its caller, who keeps waiting for an answer. The errors should identify the general and the cause, and a refused dismissal should report failure.

Both ResetSkills and DismissCaptain start from a baseId of -1 and overwrite it only when GetGeneralById returns a lord whose position type is BASE. Three different situations therefore end in the same baseId == -1 branch: there is no such general, the general is somewhere other than a base, or its position claims a base but carries the id -1. By the time the error is logged, the code no longer distinguishes them. ResetSkills logs "ResetSkills cant find general's baseid", and DismissCaptain logs "General is not on base, firing can't be performed", which is misleading when the general does not exist at all. Neither text contains the lordId.

DismissCaptain has a second gap. It takes an OnDismissResponse callback and calls it with false when the server returns an error, but the local refusal only logs and returns. HangarUiController passes such a callback, so a refusal on the client side leaves it without any result. I want that path to report false too, with the same null check that the server error branch uses. ResetSkills takes no callback, so only its log messages need to change.

I split the check in each method: first the missing lord, then a lord that is not at a usable base. The second condition keeps the comparison with -1, because a BASE position with that id is refused today and must not start sending requests. Its message includes the position type and the base id, so the remaining two causes can be told apart in the log. I considered one shared lookup that does the logging, but the two commands respond differently to a refusal and already word their errors differently. Two short checks in each method keep that readable without passing an operation name around.

Take DismissCaptain(99, callback) when no general has id 99. Today the log says that the general is not on base, and callback is never invoked. With the change, the log reads "General not found, firing can't be performed, lordId: 99" and callback receives false. For ResetSkills(7) on a general that exists but is not at a base, today's text gives neither the id nor the position. The new text contains lordId: 7 followed by the position type and base id. In all these cases the method still returns before it creates a CommandData, so no request goes out.

One difference for callers is timing: the false for a local refusal arrives before DismissCaptain returns, not after a server response. The handler in HangarUiController probably copes, since it must already accept false, but it is worth checking that it does not rely on state set after the call. Tests should pin down that dismissing an unknown general and dismissing one away from a base each invoke the callback exactly once with false and send nothing, and that a null callback is still accepted. A general at a valid base should still produce the request. The summary comment on DismissCaptain says that there is no callback in the refused case, so it has to change as well.

@@ -238,15 +238,16 @@
         /// </summary>
         public static void ResetSkills(long lordId)
         {
-            long baseId = -1;
             LordInfo lord = PlayerModel.CurrPlayer.GetGeneralById(lordId, false);
-            if (lord != null && lord.position.Type == BaseLordLocation.LordsPositionType.BASE)
-            {
-                baseId = lord.position.BaseId;
-            }
-            if (baseId == -1)
-            {
-                Debug.LogError("ResetSkills cant find general's baseid");
+            if (lord == null)
+            {
+                Debug.LogError("ResetSkills can't find general, lordId: " + lordId);
+                return;
+            }
+            long baseId = lord.position.BaseId;
+            if (lord.position.Type != BaseLordLocation.LordsPositionType.BASE || baseId == -1)
+            {
+                Debug.LogError("ResetSkills: general is not on base, lordId: " + lordId + ", position type: " + lord.position.Type + ", baseId: " + baseId);
                 return;
             }
             CommandData data = new CommandData(ServerCommand.ResetGeneralSkills);
@@ -264,21 +265,31 @@
         }
 
         /// <summary>
-        /// As in ResetSkills, a lord not at a base gets an error log, no request and no callback. A
-        /// server error reports false. Success takes FirePrice from the lord's base, requests both
+        /// As in ResetSkills, a lord that is missing or not at a base gets an error log and no
+        /// request; the callback then reports false before this method returns. A server error
+        /// reports false as well. Success takes FirePrice from the lord's base, requests both
         /// a generals sync and a general sync, then reports true.
         /// </summary>
         public static void DismissCaptain(long lordId, Action<bool> OnDismissResponse)
         {
-            long baseId = -1;
             LordInfo lord = PlayerModel.CurrPlayer.GetGeneralById(lordId, false);
-            if (lord != null && lord.position.Type == BaseLordLocation.LordsPositionType.BASE)
-            {
-                baseId = lord.position.BaseId;
-            }
-            if (baseId == -1)
-            {
-                Debug.LogError("General is not on base, firing can't be performed");
+            if (lord == null)
+            {
+                Debug.LogError("General not found, firing can't be performed, lordId: " + lordId);
+                if (OnDismissResponse != null)
+                {
+                    OnDismissResponse(false);
+                }
+                return;
+            }
+            long baseId = lord.position.BaseId;
+            if (lord.position.Type != BaseLordLocation.LordsPositionType.BASE || baseId == -1)
+            {
+                Debug.LogError("General is not on base, firing can't be performed, lordId: " + lordId + ", position type: " + lord.position.Type + ", baseId: " + baseId);
+                if (OnDismissResponse != null)
+                {
+                    OnDismissResponse(false);
+                }
                 return;
             }
             CommandData commandData = new CommandData(ServerCommand.FireGeneral);
